The rounded box is not drawn where it should be. The space left on the right and bottom is one pixel larger than on the left and top, so the shape sits off-centre. Fractional border widths at non-integer densities get partly clipped at the left and top edges. A border thickness of zero still draws a thin one-pixel outline in the border colour instead of no border. Without a border, the fill stops one pixel short of the right and bottom edges. The box should fill its bounds evenly. A zero or negative thickness should draw no border at all.

Right now `Draw` builds an integer `Rect` from a half-border inset. Left and top are `(int)(halfBorder)`. Right and bottom are `(int)(Width - halfBorder - 1)` and `(int)(Height - halfBorder - 1)`. That rect is wrapped in a `RectF` and used for both the fill and the stroke. The stroke width is `roundedBox.BorderThickness * density`. Several separate geometry errors come out of this.

First, the extra `- 1` makes the inset uneven. The existing comment shows it: thickness 2 at density 3 gives halfBorder 3, so a 100px-wide view gets left 3 and right 96. The stroke is centred on the path, so its outer edge on the left lands at 0. On the right it lands at 99, which leaves column 99 empty. The `RectF` takes float coordinates and right is an edge, not a last pixel index, so no `- 1` is needed. With right at 97 the stroke reaches exactly 100.

Second, truncating to int throws away fractional insets. Take thickness 1 at density 1.5. The stroke is 1.5px and halfBorder is 0.75. Today left becomes 0 and right becomes `(int)(100 - 0.75 - 1)`, which is 98. So on the left half of the stroke (0.75px) falls outside the view and is clipped. On the right the outer edge stops at 98.75. Keeping the inset as a float gives left 0.75 and right 99.25, so the stroke covers 0 to 100 on both sides.

Third, a thickness of zero is not "no border" on Android. A `Paint` with stroke style and `StrokeWidth` 0 draws a hairline, one device pixel wide whatever the scale. So a `RoundedBox` with `BorderThickness` 0 still shows a thin outline in `BorderColor` around the fill. In the same case halfBorder is 0 and the rect is 0 to Width-1 by 0 to Height-1, so the fill also misses the last column and row. A negative thickness is worse: halfBorder goes negative and the rect grows past the view.

I considered patching only the `- 1` and leaving the int `Rect`. That would still clip fractional strokes. I also considered only checking for thickness zero before the border paint, but the fill would still be short by a pixel. The cleaner fix is to compute the border width once and clamp it at zero. Then I build a `RectF` directly from float values with the same inset on all four sides, and draw the border only when its width is positive. The fill uses that same `RectF`, so fill and border keep sharing geometry as they do now. The stroke width and the inset also come from one value, so they cannot drift apart.

When the thickness is zero or less, I return right after drawing the fill, before the border paint is built. That also means `ConvertToAndroidColor` is not called then. So a box with no border no longer needs a parseable `BorderColor`. That change can only avoid an exception, never cause one. Nothing else about the colour handling changes: the fill still uses `BackgroundColor.ToAndroid()` and the border colour still goes through the same converter.

The `(float)` cast on `BorderThickness` keeps the clamping arithmetic in float whatever the property's numeric type is. Today that value is already assigned straight to a float, so the cast loses nothing. `System.Math.Max` is from the standard library and needs no new import. The `Rect` alias at the top becomes unused in `Draw`. It does no harm, so I leave it alone.

The corner radius stays `cornerRadius * density` for both draws, exactly as before. I am not changing how the radius relates to the stroke, because that is a separate design choice and not a bug. If a radius is larger than half the rect, Android's round-rect drawing already scales it down to fit, so I add no clamping for that.

The comments have to follow. The inline comment in `Draw` quotes "left 3 and right 96", which would become false. It should say right 97, say that the inset is the same on every side, and say that zero thickness means no border rather than a hairline. The header comment describes the box as always having a stroked border. It should now say the border stays inside the view and is left out when the thickness is zero or less.

A test should pin down several cases for a 100 by 100 view. Thickness 2 at density 3 should give a rect of 3,3 to 97,97 with a 6px stroke. Thickness 1 at density 1.5 should give 0.75 to 99.25. Thickness 0 should give a fill rect of 0,0 to 100,100 and no stroke call. A negative thickness should behave the same as 0. Property-change invalidation is untouched. `OnElementChanged` still reads the density before the first draw, so the numbers above hold as soon as the element is attached.

@@ -1,5 +1,7 @@
 /*
  * Draws a RoundedBox on Android as an anti-aliased filled rounded rectangle with a stroked border.
+ * The border is inset by half its stroke width on every side so it stays fully inside the view;
+ * a border thickness of zero or less draws no border at all rather than a hairline.
  * The view's screen density is read when the element is attached. Corner radius and border
  * thickness are multiplied by it to turn device-independent units into pixels. Changes to radius,
  * border color or border thickness trigger a redraw.
@@ -51,14 +53,14 @@
             var roundedBox = (Element as RoundedBox);
 
             // A stroke is centred on its path, so insetting by half its width keeps the whole
-            // border inside the view. Example: thickness 2 at density 3 gives a 6px stroke,
-            // halfBorder 3, so a 100px-wide view gets left 3 and right 96.
-            float halfBorder = roundedBox.BorderThickness * density / 2f;
-            int left = (int)(halfBorder);
-            int right = (int)(Width - halfBorder - 1);
-            int top = (int)(halfBorder);
-            int bottom = (int)(Height - halfBorder - 1);
-            Rect rect = new Rect(left, top, right, bottom);
+            // border inside the view. The inset is the same on every side and stays a float, so
+            // fractional stroke widths are not clipped. Example: thickness 2 at density 3 gives a
+            // 6px stroke, halfBorder 3, so a 100px-wide view gets left 3 and right 97.
+            // A thickness of zero or less means no border; a zero stroke width would otherwise
+            // still be drawn by Android as a one-pixel hairline.
+            float borderWidth = System.Math.Max(0f, (float)roundedBox.BorderThickness * density);
+            float halfBorder = borderWidth / 2f;
+            var rect = new RectF(halfBorder, halfBorder, Width - halfBorder, Height - halfBorder);
             float cornerRadius = (float)roundedBox.CornerRadius;
             var fillPaint = new Paint
             {
@@ -66,18 +68,24 @@
                 AntiAlias = true
             };
             fillPaint.SetStyle(Paint.Style.Fill);
-            canvas.DrawRoundRect(new RectF(rect), cornerRadius * density, cornerRadius * density, fillPaint);
+            canvas.DrawRoundRect(rect, cornerRadius * density, cornerRadius * density, fillPaint);
             //Full explanation of above: http://developer.android.com/reference/android/graphics/Canvas.html#drawRoundRect(android.graphics.RectF, float, float, android.graphics.Paint)
+
+            if (borderWidth <= 0f)
+            {
+                // No border requested: the fill already covers the whole view.
+                return;
+            }
 
             var borderPaint = new Paint
             {
                 Color = ConvertToAndroidColor(roundedBox.BorderColor),
                 AntiAlias = true,
-                StrokeWidth = roundedBox.BorderThickness * density
+                StrokeWidth = borderWidth
             };
             borderPaint.SetStyle(Paint.Style.Stroke);
             // Drawn after the fill so the border sits on top of it.
-            canvas.DrawRoundRect(new RectF(rect), cornerRadius * density, cornerRadius * density, borderPaint);
+            canvas.DrawRoundRect(rect, cornerRadius * density, cornerRadius * density, borderPaint);
         }
 
         private static Color ConvertToAndroidColor(string color)
